Clicking "Atualizar" runs the device update on the window's own thread. The form freezes until the device answers, and nothing shows that work is going on. Clicks made during that time are not lost: they run once the call returns. An impatient second click therefore starts a second update of the same device right after the first one ends. The update should run without freezing the form. While it runs, the form should show that it is busy, accept no new update or folder change, and not close. The messages and status texts for each result should stay as they are.

Today btnAtualizar_Click clears lblStatus and then calls equipamento.AtualizarEquipamento directly, with edtCaminho.Text and true as the arguments. All of this runs inside the click handler, on the thread that pumps the form's messages. A device update can easily take seconds. During that time the window does not repaint and shows no sign of activity, because the label was just set to an empty string.

The worse problem is what Windows does with input during that time. Mouse and keyboard messages that reach a blocked window are not thrown away. They wait in the thread's message queue. When AtualizarEquipamento returns and the handler exits, the loop delivers them in order. A click on "Atualizar" made while the first update was still running then fires btnAtualizar_Click again. It clears the label and starts a second update of the same device with whatever path is in the box. A click on the "..." button opens the folder dialog as soon as the update ends. For a form whose only job is to push an update to one device, repeating that operation by accident is a real fault, not a cosmetic one.

Here is an example with the default path. The user clicks "Atualizar" with edtCaminho holding "c:\" and clicks again a second later because nothing seems to happen. Under the present lines, the first call returns 0 and the label briefly reads "Atualizado com sucesso!!!". Then the queued click clears the label and calls AtualizarEquipamento("c:\", true) a second time. Depending on that second result, the label ends on success again or on "Falha na atualização" with a message box, although the first update worked. Under the new lines, the first click disables the button before any other message is handled. The second click lands on a disabled control and is dropped. There is exactly one call and one final status.

Disabling the buttons inside the current synchronous handler would not be enough. The queued clicks are handled only after the handler returns, and by then a finally block would already have enabled the buttons again. So the clicks would still reach a live button. The only real cure is to keep the message loop running during the update. Then a click arrives while the button is actually disabled.

The form already imports System.ComponentModel, and a BackgroundWorker fits a WinForms dialog well. It runs DoWork on a pool thread. When it is started from the form's thread, it raises RunWorkerCompleted back on that same thread, so the completion code can touch the controls and show message boxes as before. A raw Thread with Invoke calls, or a handler that pumps with Application.DoEvents, would need more code for the same result. DoEvents would also reopen the reentrancy that this change is meant to close. I declare the worker next to the other components and create it in InitializeComponent in the same designer style, with its two events wired there.

The click handler becomes short. It returns at once if the worker is busy, as a second guard for anything that could still trigger the button. It sets lblStatus to "Atualizando...", disables the controls, and starts the worker with edtCaminho.Text as the argument. The text is read on the form's thread on purpose: a worker thread must not read a control. The existing comment about the path is kept: the path can be a chosen folder, the "c:\" default or typed text, and it is still not checked. Validating the path is a separate matter, and this change does not touch it.

DoWork does nothing but unpack the path, call equipamento.AtualizarEquipamento(caminho, true) and store the int in e.Result. Because this moves the call onto another thread, the library should probably be safe to call from a thread other than the one that created the Equipamento. That still has to be checked against the library. No other thread uses the object during the update, because the form lets only one update run at a time. Since the caller hands over an item from com.ListaEquipamentos, that list may also be in use elsewhere while this dialog is open. With a modal dialog that is probably not a concern.

RunWorkerCompleted does what the end of the old handler did, in the same order. It first enables the controls, so a message box does not sit over a disabled form. It then sets the label back to empty, so the label looks the same as it did under the old code while a message box is shown. Next it looks at e.Error. If AtualizarEquipamento threw, the exception does not reach the worker's caller. It arrives in e.Error instead, and reading e.Result in that case would throw. So e.Error must be checked first. When it is set, the handler shows e.Error.Message in a plain MessageBox.Show, as the old catch block did, and leaves lblStatus blank. Otherwise the int from e.Result goes through the same test as before. A non-zero value calls ExibeMensagemErro and then sets "Falha na atualização". Zero sets "Atualizado com sucesso!!!". No message text or icon changes, and SEM_ATUALIZACAO_EQUIPAMENTO still ends in the failure branch, as the kept comment says.

A small helper enables or disables edtCaminho, btnLocal and btnAtualizar together and sets UseWaitCursor on the form while they are off. Turning off the path box too means the text that was passed to the worker stays the text the user sees until the result is in.

Closing needs care now that the window responds. Before, a click on the close box during an update was queued like any other. Now it would close and dispose the form while the worker is still talking to the device. An override of OnFormClosing cancels the close when the worker is busy and the close reason is CloseReason.UserClosing, and it tells the user to wait. Closes for other reasons, such as a system shutdown, are not blocked. For that case the completion handler first checks IsDisposed and returns without touching the controls. Setting Enabled on a disposed control is not something to rely on.

Dispose also has to release the worker. It is not placed in components, which stays null, so the existing check would never cover it. I add a second disposing-only block for bgwAtualizacao and adjust the comment above it. The file header says that btnAtualizar_Click passes the text to AtualizarEquipamento. That stops being literally true, so I reword it to say the text goes through a background worker.

For the caller nothing changes. FPrincipal still builds the form with one Equipamento from its list, and the constructor and the public surface stay the same. Only the behaviour of the form while the update runs is different.

A test should pin down several things. While an update runs, "Atualizar", "..." and the path box are disabled, and a second click results in no second call to AtualizarEquipamento. The path passed is the text the box held at the moment of the click. Results 0, SEM_ATUALIZACAO_EQUIPAMENTO and some other non-zero code give the same message boxes and final label texts as before. A thrown exception shows its message and leaves the label empty. A user close during the update is refused, and a close after the update completes works normally.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder and start an update of the one Equipamento passed to the
  * constructor. btnLocal_Click writes the chosen folder into edtCaminho, and btnAtualizar_Click
- * passes that text to Equipamento.AtualizarEquipamento. A zero result sets a success message in
+ * hands that text to a background worker, which passes it to Equipamento.AtualizarEquipamento
+ * while the form stays responsive and its controls stay disabled. A zero result sets a success message in
  * lblStatus. Any other result goes to ExibeMensagemErro, which turns the code into a message box,
  * and then sets a failure message. Exceptions are shown in a message box instead.
  */
@@ -33,6 +34,11 @@
 		private System.Windows.Forms.Button btnLocal;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.FolderBrowserDialog fdgPasta;
+		/// <summary>
+		/// Runs AtualizarEquipamento off the form's thread, so clicks made during an update do not
+		/// queue up and start it again once the call returns.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker bgwAtualizacao;
 
 		/// <summary>
 		/// The device is stored before InitializeComponent runs, so the button handlers can use it
@@ -50,33 +56,84 @@
 
 		private void btnAtualizar_Click(object sender, System.EventArgs e)
 		{
-			// Cleared first, so a thrown exception leaves the label empty rather than showing the
-			// previous attempt's result.
+			// The button is disabled while an update runs, but this also guards any other way the
+			// handler could be reached, so one device is never updated twice at the same time.
+			if( bgwAtualizacao.IsBusy )
+			{
+				return;
+			}
+
+			lblStatus.Text = "Atualizando...";
+			HabilitaControles( false );
+
+			// The path is read here, on the form's thread, because the worker must not touch the
+			// controls. It is whatever edtCaminho holds: a folder chosen through btnLocal, the
+			// designer default "c:\", or text the user typed. This form does not check it
+			// before the call.
+			bgwAtualizacao.RunWorkerAsync( edtCaminho.Text );
+		}
+
+		/// <summary>
+		/// Runs the update on a worker thread. Only the device is used here; the controls are left
+		/// to the completion handler.
+		/// </summary>
+		private void bgwAtualizacao_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string caminho = (string)e.Argument;
+			e.Result = equipamento.AtualizarEquipamento( caminho, true );
+		}
+
+		/// <summary>
+		/// Raised back on the form's thread when the update ends, whether it returned or threw.
+		/// </summary>
+		private void bgwAtualizacao_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// If the form was closed anyway, for example by a system shutdown, there are no
+			// controls left to update.
+			if( this.IsDisposed )
+			{
+				return;
+			}
+
+			// Enabled again before any message box, so the form is not left locked behind it. The
+			// label is cleared so a thrown exception leaves it empty rather than showing the
+			// progress text or the previous attempt's result.
+			HabilitaControles( true );
 			lblStatus.Text = "";
-			try
-			{
-				// The path is whatever edtCaminho holds: a folder chosen through btnLocal, the
-				// designer default "c:\", or text the user typed. This form does not check it
-				// before the call.
-				int Retorna = equipamento.AtualizarEquipamento( edtCaminho.Text, true );
-				// Zero is the only result treated as success; every non-zero code, including
-				// SEM_ATUALIZACAO_EQUIPAMENTO, reaches the failure branch.
-				if( Retorna != 0 )
-				{
-					ExibeMensagemErro( Retorna );
-					lblStatus.Text = "Falha na atualização";
-				}
-				else
-				{
-					lblStatus.Text = "Atualizado com sucesso!!!";
-				}
-			}
-			catch(Exception exc)
-			{
-				// Only the exception text is shown, with no title or icon, and lblStatus stays
-				// blank.
-				MessageBox.Show( exc.Message );
-			}
+
+			// An exception from AtualizarEquipamento arrives here instead of being thrown, and
+			// e.Result must not be read in that case. Only the exception text is shown, with no
+			// title or icon, and lblStatus stays blank.
+			if( e.Error != null )
+			{
+				MessageBox.Show( e.Error.Message );
+				return;
+			}
+
+			int Retorna = (int)e.Result;
+			// Zero is the only result treated as success; every non-zero code, including
+			// SEM_ATUALIZACAO_EQUIPAMENTO, reaches the failure branch.
+			if( Retorna != 0 )
+			{
+				ExibeMensagemErro( Retorna );
+				lblStatus.Text = "Falha na atualização";
+			}
+			else
+			{
+				lblStatus.Text = "Atualizado com sucesso!!!";
+			}
+		}
+
+		/// <summary>
+		/// Turns the path box and both buttons on or off together, showing the wait cursor while
+		/// they are off.
+		/// </summary>
+		private void HabilitaControles( bool habilitar )
+		{
+			edtCaminho.Enabled = habilitar;
+			btnLocal.Enabled = habilitar;
+			btnAtualizar.Enabled = habilitar;
+			this.UseWaitCursor = !habilitar;
 		}
 
 		/// <summary>
@@ -197,16 +254,34 @@
 		}
 
 		/// <summary>
+		/// Refuses a close by the user while the update runs, so the device is not left mid-update
+		/// with no window to report the result.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( bgwAtualizacao.IsBusy && e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+				MessageBox.Show("Aguarde o término da atualização do equipamento.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			// The check covers components being null, which it is unless something assigns it.
-			// Managed components are released only on an explicit Dispose, not during
-			// finalization.
+			// Managed components, and the worker, which is not held in components, are released
+			// only on an explicit Dispose, not during finalization.
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
+			}
+			if( disposing && (bgwAtualizacao != null) )
+			{
+				bgwAtualizacao.Dispose();
 			}
 			// Always called so the base Form releases its window handle and child controls,
 			// whatever disposing is.
@@ -227,6 +302,7 @@
 			this.btnAtualizar = new System.Windows.Forms.Button();
 			this.edtCaminho = new System.Windows.Forms.MaskedTextBox();
 			this.fdgPasta = new System.Windows.Forms.FolderBrowserDialog();
+			this.bgwAtualizacao = new System.ComponentModel.BackgroundWorker();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -280,6 +356,11 @@
 			this.edtCaminho.Size = new System.Drawing.Size(338, 20);
 			this.edtCaminho.TabIndex = 11;
 			this.edtCaminho.Text = "c:\\";
+			// 
+			// bgwAtualizacao
+			// 
+			this.bgwAtualizacao.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwAtualizacao_DoWork);
+			this.bgwAtualizacao.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwAtualizacao_RunWorkerCompleted);
 			// 
 			// FValidarAtualizacao
 			//
